A table can only hold one pending update at a time. If a second update for the same table comes in before the first one has been sent, assigning its round simply replaces the earlier one. That can drop rounds: a pending update from round 3 followed by one from round 5 ends up resending only from round 5. The same applies to movement deletion.

There is also no supported way to fold the flags and settings of a second update for the same table into the first, or to clear everything once it has been sent. Callers have to reset each flag by hand.

Pending requests for a table should accumulate, with the earliest round winning, until they are sent and cleared together.

The table model records pending work in two ways. There are boolean flags: `DeletionRequested`, `SettingsUpdateRequested`, `ResetRequested`, `KeepAliveUpdateRequested` and `HasNamesChangesOnly`. There are also two round numbers, `UpdateFromRound` and `DeleteMovementFromRound`, where `NoUpdates` (zero) means nothing is pending. `HasClientUpdate` reads true whenever `UpdateFromRound` is non-zero. `MovementDeletionRequested` reads true whenever `DeleteMovementFromRound` is non-zero. Both round numbers are plain auto-style properties over backing fields, so the last assignment always wins.

That is the gap. A round number here means "everything from this round onwards must go out again". Two requests against the same table should therefore combine into the earlier of the two rounds, not the later one. Take a table with `UpdateFromRound` at 3 that then receives a change starting at round 5. Today the value becomes 5. The communicator then selects rounds with `RoundId >= fromUpdatePoint`, so rounds 3 and 4 are silently skipped. With the new behaviour the same sequence leaves the value at 3, and rounds 3, 4, 5 and onwards are sent. In the reverse order, 5 then 3, both old and new code end at 3. The fix matters exactly in the case where the later request starts later.

I want two request operations, one for client updates and one for movement deletion. Each takes a round number and keeps the minimum of the pending round and the new one. When nothing is pending, the new round is taken as is. A round number of zero or below is rejected with an `ArgumentOutOfRangeException`. Zero is the sentinel for "nothing pending", so asking for an update "from round 0" would silently produce no update. A negative number would make `HasClientUpdate` true with a meaningless start point. Both rules live in one private helper, so the two round numbers cannot drift apart in behaviour.

I am not changing the setters of `UpdateFromRound` and `DeleteMovementFromRound` to take the minimum. The conversion from a table DTO probably assigns `UpdateFromRound` on a fresh model and expects exactly that value back. Code that sets it deliberately, for example to move the update point later after part of it has been sent, should keep that power. Direct assignment keeps its replacing semantics. The new request operations are the accumulating path. The `HasClientUpdate` doc comment currently says an update is raised only by assigning `UpdateFromRound`, so it has to change to describe both routes. The `NoUpdates` comment gains a sentence that zero is never a valid round to request, and the file header mentions the new raise, merge and clear behaviour.

The second part is merging a whole pending update from another instance of the same table. The DTO conversion builds a separate `BridgeTableModel` carrying `DeletionRequested` and an `UpdateFromRound`. That is probably the shape in which updates arrive, and folding such a model into the one already queued is the natural operation. The merge first requires a non-null argument that `Equals` this table, meaning the same section letters and table number. Merging requests across tables is a bug, so it throws an `ArgumentException` that names both tables through `ToString`. Merging a table into itself returns straight away.

Within the merge, the plain flags are combined with OR. A pending deletion or reset must not be cancelled by a later update that does not mention it. The round numbers go through the same request operations, so the earliest round wins here too. Settings are handled only when the other side asks for a settings update. In that case the flag is raised and each of its `SettingsForAllBridgemates` entries overwrites the entry of the same key here. Keys present only on this side stay, because they were requested earlier and not withdrawn. Keep-alive works the same way: only when the other side raised `KeepAliveUpdateRequested` does its `KeepBridgematesAlive` value replace ours. Otherwise a default false on an incoming model would switch keep-alive off by accident.

`HasNamesChangesOnly` needs care. It describes the pending client update, not an independent request. If the other side has no client update, its value says nothing and ours stays. If we had no client update but the other does, we take its value. If both have one, the merged update is names-only only when both were. A names-only update merged with a full one must become a full update. The helper has to read `HasClientUpdate` before the round is merged, because afterwards it is always true. So the flag is computed first, and then the round is requested.

The rounds, devices, group number and identity of this table are left alone by the merge. It merges requests, not data. `SetMovements` remains the way to replace rounds. One edge case: an incoming model whose `UpdateFromRound` was set negative by direct assignment would make the merge throw, because it goes through the validated request path. I accept that. A negative start round is not a meaningful request.

Alongside the merge I need a way to drop everything once it has been sent. The clear operation sets `HasClientUpdate` to false, which its setter already turns into `NoUpdates` for `UpdateFromRound`. It also resets `DeleteMovementFromRound` to `NoUpdates` and clears all five request flags. `KeepBridgematesAlive` and the settings dictionary are values rather than requests, so they stay, and the doc comment says so.

To make "is anything queued" cheap to ask, I add a read-only property that is true when `HasClientUpdate` or `HasSpecialUpdate` is. `HasNamesChangesOnly` is deliberately not included. It only qualifies a client update, and on its own it requests nothing. `HasSpecialUpdate` itself is untouched, including its documented exclusion of `HasNamesChangesOnly` and `KeepBridgematesAlive`.

Finally, the communicator currently selects updated rounds itself with `RoundId >= fromUpdatePoint` ordered by `RoundId`. I am offering the same selection on the table, because the update point and the rounds both belong here. It returns a new `List<RoundModel>` of rounds at or after `UpdateFromRound` in round order. When no client update is pending it returns an empty list. That differs from the raw filter, which with `UpdateFromRound` at zero would return every round. The communicator's own code does not change, so nothing it gets today changes. Calling the helper is optional.

Here is a worked example. The queued table A5 has `UpdateFromRound` 4, `HasNamesChangesOnly` true and no other flags. An incoming A5 model has `DeletionRequested` true, `UpdateFromRound` 2 and `HasNamesChangesOnly` false. After the merge, A5 has `UpdateFromRound` 2, `DeletionRequested` true and `HasNamesChangesOnly` false, and the rounds helper yields rounds 2 onwards. Merging the same incoming model into table B5 throws, even though both have table number 5 and hash alike, because `Equals` also compares the section. After clearing, `HasPendingRequests` is false and `UpdateFromRound` is 0.

Tests should pin down several things. Requesting 3 then 5 leaves 3, and 5 then 3 leaves 3, for both round numbers. Requesting 0 or a negative round throws and leaves the pending value unchanged. Merging across sections throws. Self-merge is a no-op. `HasNamesChangesOnly` follows the three cases described above. Settings from an incoming model that did not request a settings update are ignored, and settings from one that did overwrite only matching keys. Clearing resets every flag but keeps `KeepBridgematesAlive` and the settings. Existing behaviour must also stay: direct assignment of `UpdateFromRound` still replaces, and `HasClientUpdate = true` still does nothing.

@@ -2,8 +2,9 @@
  * Models one bridge table, identified by its section letters plus its table number, with its
  * rounds, its Bridgemate devices and settings shared by all of them. Pending work is signalled
  * through request flags and two round numbers where zero means nothing is pending. HasClientUpdate
- * and HasSpecialUpdate summarise these flags. Equality, hashing and the key all rest on the
- * section and number pair.
+ * and HasSpecialUpdate summarise these flags. Requests for one table can be raised so that the
+ * earliest round wins, merged from another instance of the same table and cleared once sent.
+ * Equality, hashing and the key all rest on the section and number pair.
  */
 using BM3Infrastructure.Enums;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Zero in UpdateFromRound or DeleteMovementFromRound means no update and no movement deletion
-    /// are pending.
+    /// are pending. It is therefore never a valid round number to request.
     /// </summary>
     public const int NoUpdates = 0;
     /// <summary>
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Reads true whenever UpdateFromRound is non-zero. Setting false resets it to NoUpdates, and
-    /// setting true does nothing, so an update is raised only by assigning UpdateFromRound.
+    /// setting true does nothing, so an update is raised only through UpdateFromRound: assigning it
+    /// replaces any pending round, while RequestUpdateFromRound keeps the earlier of the two.
     /// </summary>
     public override bool HasClientUpdate { get => UpdateFromRound != BridgeTableModel.NoUpdates ; set { if (!value) _updateFromRound = BridgeTableModel.NoUpdates; } }
     
@@ -58,6 +60,34 @@
     public int DeleteMovementFromRound
     {
         get => _deleteMovementFromRound; set => _deleteMovementFromRound = value;
+    }
+
+    /// <summary>
+    /// Asks for the rounds from roundNumber onwards to be sent again. When an update is already
+    /// pending the earlier of the two rounds wins, so no requested round is lost.
+    /// </summary>
+    public void RequestUpdateFromRound(int roundNumber)
+    {
+        UpdateFromRound = EarliestRound(UpdateFromRound, roundNumber);
+    }
+
+    /// <summary>
+    /// Asks for the movements from roundNumber onwards to be deleted, keeping the earlier round
+    /// when a deletion is already pending.
+    /// </summary>
+    public void RequestMovementDeletionFromRound(int roundNumber)
+    {
+        DeleteMovementFromRound = EarliestRound(DeleteMovementFromRound, roundNumber);
+    }
+
+    private static int EarliestRound(int pendingRound, int roundNumber)
+    {
+        if (roundNumber <= NoUpdates)
+        {
+            throw new ArgumentOutOfRangeException(nameof(roundNumber), roundNumber, "A round number must be positive.");
+        }
+
+        return pendingRound == NoUpdates ? roundNumber : Math.Min(pendingRound, roundNumber);
     }
 
     /// <summary>
@@ -77,6 +107,11 @@
     /// </summary>
     public bool HasSpecialUpdate => DeletionRequested || SettingsUpdateRequested || ResetRequested || MovementDeletionRequested || KeepAliveUpdateRequested;
 
+    /// <summary>
+    /// True when a client update or any special update waits to be sent for this table.
+    /// </summary>
+    public bool HasPendingRequests => HasClientUpdate || HasSpecialUpdate;
+
     public bool KeepBridgematesAlive { get; set; }
     public RoundListModel Rounds { get; set; }
     public Dictionary<string, string?> SettingsForAllBridgemates { get; set; }
@@ -95,6 +130,20 @@
     public void SetMovements(RoundListModel rounds)
     {
         Rounds = rounds;
+    }
+
+    /// <summary>
+    /// The rounds at or after UpdateFromRound in round order, or an empty list when no client
+    /// update is pending.
+    /// </summary>
+    public List<RoundModel> GetRoundsFromUpdatePoint()
+    {
+        if (!HasClientUpdate)
+        {
+            return new List<RoundModel>();
+        }
+
+        return Rounds.Where(round => round.RoundId >= UpdateFromRound).OrderBy(round => round.RoundId).ToList();
     }
 
     public void AddBridgemate(Dictionary<string, string?> settings, B3I_Direction direction = B3I_Direction.North)
@@ -120,6 +169,71 @@
     }
 
     /// <summary>
+    /// Folds the pending requests of another instance of the same table into this one, so that an
+    /// update arriving before the previous one was sent does not replace it. Flags are combined,
+    /// round numbers keep the earliest round and requested settings overwrite entries with the
+    /// same key. The rounds, devices and identity of this table are left as they are.
+    /// </summary>
+    public void MergePendingRequests(BridgeTableModel other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        if (!Equals(other))
+        {
+            throw new ArgumentException($"Cannot merge requests of table {other} into table {this}.", nameof(other));
+        }
+        if (ReferenceEquals(other, this))
+        {
+            return;
+        }
+
+        if (other.HasClientUpdate)
+        {
+            // Only a names-only update merged with another names-only update stays names-only.
+            HasNamesChangesOnly = HasClientUpdate
+                ? HasNamesChangesOnly && other.HasNamesChangesOnly
+                : other.HasNamesChangesOnly;
+            RequestUpdateFromRound(other.UpdateFromRound);
+        }
+        if (other.MovementDeletionRequested)
+        {
+            RequestMovementDeletionFromRound(other.DeleteMovementFromRound);
+        }
+        DeletionRequested |= other.DeletionRequested;
+        ResetRequested |= other.ResetRequested;
+        if (other.SettingsUpdateRequested)
+        {
+            SettingsUpdateRequested = true;
+            foreach (var setting in other.SettingsForAllBridgemates)
+            {
+                SettingsForAllBridgemates[setting.Key] = setting.Value;
+            }
+        }
+        if (other.KeepAliveUpdateRequested)
+        {
+            KeepAliveUpdateRequested = true;
+            KeepBridgematesAlive = other.KeepBridgematesAlive;
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending request once it has been sent. KeepBridgematesAlive and the settings
+    /// themselves are values, not requests, and stay.
+    /// </summary>
+    public void ClearPendingRequests()
+    {
+        HasClientUpdate = false;
+        DeleteMovementFromRound = NoUpdates;
+        DeletionRequested = false;
+        SettingsUpdateRequested = false;
+        ResetRequested = false;
+        KeepAliveUpdateRequested = false;
+        HasNamesChangesOnly = false;
+    }
+
+    /// <summary>
     /// Ghost tables have a tableNumber >= GhostTableThreshold
     /// </summary>
     public bool IsGhostTable()
